The log of the address grouping does not explain its outcome. A rejected address is logged without the permutation or the address it clashed with, a winning permutation is reported even when no address was accepted, and a word list too long to search leaves no message at all. The messages should make each of these cases clear, even if their wording changes. The grouping result must stay the same.

The rejection branch writes only "This address is thrown out: " followed by formattedAddress. Two different flags lead there. containsItself means the candidate is part of a longer address, and otherwise the candidate merely extends a shorter one. The single message hides which case applies, and it also leaves out the permutation. The same candidate can probably come up in many permutations, so the log fills with identical lines that cannot be tied to anything. After the search, the "winningPermutation: " line prints the pattern unconditionally, so an all-zero pattern may mean that separate words won or that nothing was accepted.

For the rejection I split the branch on containsItself and look up the other address at that point, in thrownOutUrls for the longer one and in validUrls for the shorter one. The lookup uses containment plus strict length, which should be the test the rejection itself relies on. I could instead remember the clashing string where each flag is set, but that puts diagnostic state into the lines that decide what is accepted. Looking it up afterwards leaves those lines alone, at the price of repeating a comparison that has to be kept in step. The permutation comes from permutationPattern, so the line can be compared directly with the winning pattern.

For the summary I test bestMaxAddresses. When it is above zero, the line keeps its "winningPermutation: " start and adds the address count and bestPermutationValue, the two figures that probably decided the contest. When it is zero, the line says that no address was accepted and gives the number of permutations and words. A list of more than 12 words gets its own branch, because today it passes by silently and looks the same as a list that was never a candidate. I log only the word count there, not the words, since handwritten text can be long and private. A single word has no gaps to merge, so it stays quiet.

Take two words where neither they nor their merger is accepted. Today the log says "winningPermutation: 0", which reads like a result. With the new lines it says "No address accepted in any of 2 permutations of 2 words". Take 13 words that contain an address marker. Today this stretch logs nothing, and afterwards it logs "Address search skipped, too many words: 13".

None of this assigns to the state that builds the result, so PILUtil, which passes its word list and doubleSinglesList to GroupWordListByAddresses, gets the same list back. Anyone who searches the log for the exact old rejection text, or expects a winningPermutation line after every search, has to adjust. A test should pin the returned list for a short list with one address, a short list with none and a list of 13 words. If the logger can be captured, it should also check that each rejection names the right counterpart and that 12 words produce no skip message.

@@ -426,7 +426,22 @@
                                             }
                                             else
                                             {
-                                                DesktopLogger.WriteLine("This address is thrown out: " + formattedAddress);
+                                                if (containsItself)
+                                                {
+                                                    // A longer address accepted in this same permutation covers it.
+                                                    string longerAddress = thrownOutUrls.Find(other =>
+                                                        other.Contains(formattedAddress) && other.Length > formattedAddress.Length);
+                                                    DesktopLogger.WriteLine(string.Format("This address is thrown out in permutation {0}: {1} (part of {2})",
+                                                        permutationPattern, formattedAddress, longerAddress));
+                                                }
+                                                else
+                                                {
+                                                    // It only extends a shorter address accepted in this or an earlier permutation.
+                                                    string shorterAddress = validUrls.Find(other =>
+                                                        formattedAddress.Contains(other) && formattedAddress.Length > other.Length);
+                                                    DesktopLogger.WriteLine(string.Format("This address is thrown out in permutation {0}: {1} (extends {2})",
+                                                        permutationPattern, formattedAddress, shorterAddress));
+                                                }
                                             }
                                         }
                                     }
@@ -463,7 +478,21 @@
 
                         // Final Loop to Assemble Text and Address Node Collection
                         winningPermutationAsString = GetFormattedBinary(binaryBreakPointCount, winningPermutation);
-                        DesktopLogger.WriteLine("winningPermutation: " + winningPermutationAsString);
+                        if (bestMaxAddresses > 0)
+                        {
+                            DesktopLogger.WriteLine(string.Format("winningPermutation: {0} (addresses: {1}, address characters: {2})",
+                                winningPermutationAsString, bestMaxAddresses, bestPermutationValue));
+                        }
+                        else
+                        {
+                            DesktopLogger.WriteLine(string.Format("No address accepted in any of {0} permutations of {1} words",
+                                patternMaximum, wordList.Count));
+                        }
+                    }
+                    else if (listCount > 0)
+                    {
+                        // Only the upper bound can fail here: a list of more than 12 words is not searched.
+                        DesktopLogger.WriteLine("Address search skipped, too many words: " + wordList.Count);
                     }
                 }
 
